The title tests claim that either a key or a touch can skip the intro once 2.5 s have passed, but only the touch path is ever shown to work. A key is pressed before 2.5 s, and only in the same frame as a touch. After 2.5 s a key is only used as a repeat. If keyboard skipping broke, every test would still pass. Nothing checks that a key pressed during the automatic end-of-intro fade leaves that fade alone. The tests should pin each input on its own, before and after the threshold, and show that input never restarts a running fade.

The key-or-touch test opens with one Run that, at frame 100, presses Space and touches in the same step, then asserts that `alreadyTriggeredSceneSwitch` is still false and the fader canvas is inactive. Because both inputs arrive together, that check only proves the pair is ignored. It cannot tell whether each one is ignored on its own. After the threshold, the input that starts the fade is always a touch. The Return press comes later and is only used to show that nothing restarts. So the keyboard half of "key or touch" is never shown to start the fade. A controller that only read touches would satisfy the whole file.

The cheapest real fix is to exercise each input separately inside the existing test and give the key its own positive case. Widening the combined press would still leave the key's effect hidden behind the touch. I split the opening into three probes before 2.5 s: Space alone at frame 100 (the step leaves it at 101), a touch alone ten frames later (leaving 112), and the original combined press and touch after eight more (leaving 121). Each probe asserts that the switch flag is false and the fader is inactive.

The frame arithmetic has to keep the existing comment "at 2.64 s a touch starts the one fade out" true. Today the touch comes after frames 100, 1 and 30, so it lands after 131 frames and the step ends at 132. With the new probes the count before it is 121. Its leading wait therefore becomes 10 frames, not 30, so the touch still follows 131 frames and the step still ends at 132.

The tail of that test currently runs frames 40, presses Return and runs 20 more. Then it checks that level 1 is loaded, which is 61 frames after the touch. That only shows the game arrives on time. It does not say the second input landed during the fade. I split it so the Return press and a fresh touch come after those 40 frames, followed by one frame. At that point the flag must still be true and `Application.loadedLevel` still 0. The remaining 19 frames then keep the total at 61 before the existing level and menu checks. The comment becomes "a later key or touch", because the repeat now covers both inputs.

The positive key case is a new Fact placed before the key-or-touch test. It starts a session, waits 131 frames, presses Space and runs one frame, mirroring the touch's timing exactly. It expects the switch flag true, the fader active and level 0. After 60 more frames (61 in total, as for the touch) it expects level 1 with `TeamSelection` as the current menu. I use Space because it is the key the existing test treats as one that must not count too early, so the same key is shown to count once allowed.

That new test also runs 40 more frames and expects the fader canvas inactive again. The first test allows 40 frames between seeing level 1 and seeing the fader off. Here level 1 is certain by frame 192, so frame 232 gives at least that margin.

The other gap is in the automatic path. The first test waits for the fader to darken after the clip ends, at frame 362 by the sum of its Run calls. It then runs 45 frames and expects full alpha at frame 407 and level 1 three frames later. Nothing presses anything during that fade. The scene-switch guard is probably set for the automatic fade as well as for input, but that still has to be checked, and the test is where it belongs. I press Return and run one frame right after the fader appears, then assert the canvas is still active and level 0. The following wait shrinks from 45 to 44 frames, so the alpha check stays at frame 407 and the level check at 410. If a key restarted the fade, alpha would not be 1 there and the level would not yet be loaded.

Take the touch test as an example. Today the inputs arrive at frame 100 (combined) and 131 (touch), and the game is in by frame 192. Under the new lines the inputs arrive at frames 100 (key), 111 (touch), 120 (both), 131 (touch) and 172 (key and touch). The fade is still running at 173, and the game is in by 192. A controller that forgot to require 2.5 s for keys alone would now fail at the first assertion. So would one that ignored keys entirely, in the new Fact.

No existing assertion is dropped or loosened. The frames before each original check are unchanged except for the combined press's check, which moves from frame 101 to 121, and only the inputs between them are new. The harness calls used (`Run` with `press`, `touch` and `frames`, `Get`, `Application.loadedLevel`) are the ones the file already makes, so no new import is needed. The advertisement test is untouched.

@@ -33,8 +33,12 @@
 		Assert.Equal (0, Application.loadedLevel);
 		Assert.Equal ("Title", Get ("Title", "GameObject", "name"));
 
+		// a key during the automatic fade does not restart it: it still ends on black on time
+		Run ("press Return", "frames 1");
+		Assert.Equal ("true", Get ("FaderCanvas", "GameObject", "activeSelf"));
+		Assert.Equal (0, Application.loadedLevel);
 		// the fade ends on black, which lets the game scene in; it fades in and starts on team selection
-		Run ("frames 45");
+		Run ("frames 44");
 		Assert.Equal (1f, Obj<UnityEngine.UI.Image> ("FaderImage").color.a);
 		o = Run ("frames 3");
 		Assert.Equal (1, Application.loadedLevel);
@@ -47,18 +51,46 @@
 	}
 
 	[Fact]
+	public void AKeyOnItsOwnAfterTwoAndAHalfSecondsFadesOutLikeATouch () {
+		Start ();
+		// at 2.64 s a key alone starts the fade out, just as a touch does
+		Run ("frames 131", "press Space", "frames 1");
+		Assert.Equal ("true", Get ("Title", "TitleIntroAnimController", "alreadyTriggeredSceneSwitch"));
+		Assert.Equal ("true", Get ("FaderCanvas", "GameObject", "activeSelf"));
+		Assert.Equal (0, Application.loadedLevel);
+		// the game is in a little over a second later and fades in on team selection
+		Run ("frames 60");
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.Equal ("TeamSelection", Get ("CoreGame", "CoreGame", "currentMenu"));
+		Run ("frames 40");
+		Assert.Equal ("false", Get ("FaderCanvas", "GameObject", "activeSelf"));
+	}
+
+	[Fact]
 	public void KeyOrTouchCountsOnlyAfterTwoAndAHalfSecondsAndFadesOutOnce () {
 		Start ();
-		Run ("frames 100", "press Space", "touch 1", "frames 1", "touch 0");
+		// before 2.5 s neither a key on its own nor a touch on its own counts
+		Run ("frames 100", "press Space", "frames 1");
+		Assert.Equal ("false", Get ("Title", "TitleIntroAnimController", "alreadyTriggeredSceneSwitch"));
+		Assert.Equal ("false", Get ("FaderCanvas", "GameObject", "activeSelf"));
+		Run ("frames 10", "touch 1", "frames 1", "touch 0");
+		Assert.Equal ("false", Get ("Title", "TitleIntroAnimController", "alreadyTriggeredSceneSwitch"));
+		Assert.Equal ("false", Get ("FaderCanvas", "GameObject", "activeSelf"));
+		// nor do both at once
+		Run ("frames 8", "press Space", "touch 1", "frames 1", "touch 0");
 		Assert.Equal ("false", Get ("Title", "TitleIntroAnimController", "alreadyTriggeredSceneSwitch"));
 		Assert.Equal ("false", Get ("FaderCanvas", "GameObject", "activeSelf"));
 
 		// at 2.64 s a touch starts the one fade out
-		Run ("frames 30", "touch 1", "frames 1", "touch 0");
+		Run ("frames 10", "touch 1", "frames 1", "touch 0");
 		Assert.Equal ("true", Get ("Title", "TitleIntroAnimController", "alreadyTriggeredSceneSwitch"));
 		Assert.Equal ("true", Get ("FaderCanvas", "GameObject", "activeSelf"));
-		// a later key does not restart it: the game is in a little over a second after the first
-		Run ("frames 40", "press Return", "frames 20");
+		// a later key or touch does not restart it: the game is in a little over a second after the first
+		Run ("frames 40", "press Return", "touch 1", "frames 1", "touch 0");
+		Assert.Equal ("true", Get ("Title", "TitleIntroAnimController", "alreadyTriggeredSceneSwitch"));
+		Assert.Equal ("true", Get ("FaderCanvas", "GameObject", "activeSelf"));
+		Assert.Equal (0, Application.loadedLevel);
+		Run ("frames 19");
 		Assert.Equal (1, Application.loadedLevel);
 		Assert.Equal ("TeamSelection", Get ("CoreGame", "CoreGame", "currentMenu"));
 	}
